A variable bound as a list only reaches outside code when the stored value already is a list of strings. Text holding several lines, an array of objects or a set all arrive as null with no error, so a compiled action sees no list although the variable has content. List bindings should accept these values: text gives one item per line, and any other sequence gives one text item per element, with a null element read as empty text. An existing string list must still arrive as the same instance. Null, empty text, key/value maps and lone non-text values should stay null.

The weakness sits in one expression that the file uses three times: a cast with `as IList<string>`. The List binding's wrapped setter applies it to whatever value it gets, and both LoadFrom and ReloadFrom apply it to the raw value in their List arm. Any value of another type turns into null, and nothing tells the outside code that there was content.

The other kinds do not behave that way. In the same switches, Number, Boolean and Text go through Convert, so a number stored as text still reaches a Number entry as a number. List is the only typed arm that tests the type and never converts. That is the gap: a binding declares what type the outside code wants, and the entry is supposed to bring the value to that type.

Take the raw value "red\ngreen" on a List entry. Today LoadFrom evaluates `raw as IList<string>` on a string and returns null, and the outside setter gets null. With the new conversion the same value gives a fresh list holding "red" and "green". ReloadFrom behaves alike, since its List arm has the same cast now and will share the same conversion.

The second example is an object array with the number 1, a null and the text "x". It is not an IList<string>, so the present cast yields null. Under the new rule it becomes a list with "1", "" and "x". Convert.ToString gives an empty string for a null object, and keeping that element in place matters, because dropping it would shift the positions of everything after it.

The conversion belongs in one helper, `ToStringList`, which all three places call. I could widen only LoadFrom and ReloadFrom, but then a value handed straight to the entry's Setter would still be cast away by the lambda in the List binding. I could also widen only that lambda, but LoadFrom returns its converted value to its caller, and by then the content would already be lost. The helper is safe to run twice on one value, because its own result is an IList<string> and passes through untouched.

Identity is the first thing to protect. A stored string list arrives today as the very same object, and outside code may well add items to it and expect the other holder to see them. So the IList<string> case comes first in the helper and returns the instance as it is. String arrays fall under this case too, since they implement that interface. Only values that give null today lead to a new list.

The order of the remaining cases needs care, because a string is itself a sequence of characters. If the general sequence case came before the text case, "red" would turn into three items of one letter each. Text therefore has its own case ahead of it. Empty text goes to null before that: LoadFrom already turns "" into null for this kind, while ReloadFrom does not, and its cast gives null for "" anyway. Deciding it in the helper keeps that result on every path.

Maps need an explicit decision as well. A dictionary can be enumerated, but its elements are key/value pairs, and their text form is no use as a list item. I leave anything implementing the non-generic IDictionary at null, as it is now. A lone number or boolean also stays null: wrapping it in a list of one would be a guess about intent, and nothing in this kind of binding suggests it.

For splitting text I prefer StringReader to a Split call with a separator table. ReadLine accepts "\r\n", "\n" and "\r", so text from a multi-line box or a file behaves the same whatever its line endings. It also treats a break at the very end as closing the last line, so "red\ngreen\n" gives two items and no empty third. Empty lines in the middle stay as empty items, and spaces are not trimmed, because both may be meant. This calls for the System.IO import; System.Collections is already imported and supplies IEnumerable and IDictionary.

A converted list is a copy, and that has a consequence. Changes the outside code makes to it do not reach the original array or text on their own; they go back only when the variable is saved. The header says SaveTo writes to the compiled store, so after a run the variable probably holds a string list where it held text before. That seems right for a variable bound as a list, and it improves on the null that probably gets written back now. The remarks on the List binding should say plainly which values arrive as the same instance and which as a new list.

Nothing changes for those who declare bindings. Compiled programs override `Bind(VarBinder binder)`, and the program then puts the entries into a dictionary by key; the signature of the List method and the shape of the entries both stay as they are. The getter side is untouched too, as it already has to return an IList<string>. Only a setter that relies on getting null for text or foreign sequences would notice a difference, and that difference is the purpose.

Some comments become false with this and have to follow. The example in LoadFrom says that a List entry returns null for anything that is not an IList<string>. The one in ReloadFrom remains correct about "" not being turned into null beforehand, but it deserves a word that a List entry still ends up with null. The header should also mention what a List binding accepts, since that is where a reader looks first.

Tests should pin the same-instance rule with a List<string> and with a string array, through both the setter and LoadFrom. They should cover text with each line ending, a trailing break, and an empty line in the middle; an object array with a null element; a HashSet<string>; and a dictionary, the number 42, "" and null, all four giving null. One ReloadFrom case with multi-line text is enough to show that it shares the conversion.

@@ -4,12 +4,15 @@
  * that convert values, then append a VarBindingEntry. Entries exposes the entries in the order
  * they were added. An entry's LoadFrom reads the compiled variable store, or the context default,
  * and converts the value to its kind. SaveTo writes back to that store, and ReloadFrom pushes the
- * context's variable into the outside setter.
+ * context's variable into the outside setter. A List binding accepts text, with one item per line,
+ * and any other sequence besides a ready string list; maps and single values that are not text
+ * reach its setter as null.
  */
 namespace Quicker.ActionRuntime.Core.Compilation;
 
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Quicker.ActionRuntime.Abstractions;
 
 /// <summary>
@@ -42,8 +45,12 @@
         => Add(key, VarBindingKind.Boolean, () => getter(), v => setter(Convert.ToBoolean(v)));
 
     /// <summary>绑定列表类型变量。</summary>
+    /// <remarks>
+    /// An IList&lt;string&gt; reaches the setter as the same instance. Text is split into lines and
+    /// any other sequence is converted element by element; the setter then gets a new list.
+    /// </remarks>
     public void List(string key, Func<IList<string>> getter, Action<IList<string>?> setter)
-        => Add(key, VarBindingKind.List, () => getter(), v => setter(v as IList<string>));
+        => Add(key, VarBindingKind.List, () => getter(), v => setter(VarBindingEntry.ToStringList(v)));
 
     /// <summary>绑定对象类型变量。</summary>
     public void Obj(string key, Func<object?> getter, Action<object?> setter)
@@ -87,14 +94,16 @@
         // A stored "" is read by a typed field as its type's zero value.
         if (raw is "" && Kind is not (VarBindingKind.Text or VarBindingKind.Object)) raw = null;
         // Example: an Integer entry with raw "" turns it into null and returns 0, and raw "42"
-        // returns 42. A List entry returns null for anything that is not an IList<string>.
+        // returns 42. A List entry returns an IList<string> as the same instance and builds a new
+        // list from text or another sequence, so raw "a\nb" returns the items "a" and "b". It
+        // returns null for anything else.
         return Kind switch
         {
             VarBindingKind.Integer => Convert.ToInt64(raw ?? 0L),
             VarBindingKind.Number => Convert.ToDouble(raw ?? 0.0),
             VarBindingKind.Boolean => Convert.ToBoolean(raw),
             VarBindingKind.Text => Convert.ToString(raw),
-            VarBindingKind.List => raw as IList<string>,
+            VarBindingKind.List => ToStringList(raw),
             _ => raw,
         };
     }
@@ -108,7 +117,8 @@
     public void ReloadFrom(IRuntimeContext ctx)
     {
         // Unlike LoadFrom, this reads ctx.GetVar rather than the compiled store and does not turn
-        // "" into null before converting.
+        // "" into null before converting. A List entry still gets null for "", because
+        // ToStringList gives null for it.
         var raw = ctx.GetVar(Key) ?? ctx.GetVarDefault(Key);
         Setter(Kind switch
         {
@@ -116,8 +126,53 @@
             VarBindingKind.Number => Convert.ToDouble(raw ?? 0.0),
             VarBindingKind.Boolean => Convert.ToBoolean(raw),
             VarBindingKind.Text => Convert.ToString(raw),
-            VarBindingKind.List => raw as IList<string>,
+            VarBindingKind.List => ToStringList(raw),
             _ => raw,
         });
     }
+
+    /// <summary>
+    /// Reads a value as a list of strings. An IList&lt;string&gt; is returned as the same instance, so
+    /// changes made through it stay visible to its other holders. Text gives one item per line and
+    /// any other sequence one item per element, both in a new list. Null, "", maps and single
+    /// values that are not text give null.
+    /// </summary>
+    internal static IList<string>? ToStringList(object? value)
+        => value switch
+        {
+            IList<string> list => list,
+            // A map enumerates as key/value pairs, whose text is of no use as a list item.
+            null or "" or IDictionary => null,
+            // Text must come before IEnumerable, or it would be taken apart into characters.
+            string text => SplitLines(text),
+            IEnumerable items => ConvertItems(items),
+            _ => null,
+        };
+
+    private static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+
+        // ReadLine accepts "\r\n", "\n" and "\r". A break at the very end of the text closes the
+        // last line and does not add an empty one.
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
+    private static List<string> ConvertItems(IEnumerable items)
+    {
+        var strings = new List<string>();
+        foreach (var item in items)
+        {
+            // A null element becomes "" and keeps its position.
+            strings.Add(Convert.ToString(item) ?? string.Empty);
+        }
+
+        return strings;
+    }
 }
